When the sketch-and-levels menu or the disto menu is open in the master container, the secondary back press does nothing in the navigator: it always reports the press as unhandled, so the user cannot step back out of a menu.

A secondary back press should close the open menu. It should show the menu opened before it, or the sketch if there was none, and report the press as handled. Reopening a menu already passed through should return to it, not lengthen the trail. With no menu open, the press stays unhandled. The primary back press and the preferences menu keep working as they do.

The gap is in OnSecondaryBackButton. It returns false unconditionally, and its comment says outright that a manager calling it always runs its own fallback. Yet the master container does change content: LaunchSketchAndLevelMenu and LaunchDistoMenu each put a menu there in place of whatever was showing. Nothing in those methods records what was open before, so even a willing back handler would have no trail to follow.

The secondary press is the natural place for this. The file's header describes the ordinary back press as working through the details fragment and the items tag stack, and then says there is no secondary back stack. The master side is what lacks history. I could hook the menus into the ordinary back press instead, but that would put a new step into an order that users of the details pane already depend on. I leave that path alone.

The first obstacle is that both menus are launched under the same master tag, the DropDownList one. A stack of tags, which is how the items side works, would hold the same string twice and could not tell the levels menu from the disto menu. What does distinguish them is the name handed to the fragment factory. So the history has to hold factory names, and going back means creating the fragment again from its name and launching it under the shared tag, exactly as the menu methods do today.

I also need to know whether a menu is open at all. I could infer that from the history being non-empty, but the current master tag is the better witness. The constructor takes a saved Bundle, and the factory that builds this navigator for the sketch manager passes in the saved state when there is one. The base class probably restores the current master tag from it. My history is a plain in-memory field, so after a recreation the tag may say that a menu is showing while the history is empty. Testing the tag means the press still closes that menu; it goes straight to the sketch because the earlier trail is gone. That seems acceptable for something as short-lived as a menu, and it avoids putting a new key into saved state.

The secondary handler then reads simply. If the master tag is not the menu tag, it returns false, so the sketch screen behaves as it does now. Otherwise it pops the entry for the menu on screen, if there is one, shows the entry beneath it or launches the default screen, and returns true. Returning true is the part a caller notices: a manager that runs a fallback on false will no longer run it while a menu is being closed. That is the purpose of the change, but how the sketch manager uses the result still has to be checked.

Take a user who opens the levels menu, then the disto menu, then presses secondary back twice. Under the present lines both presses return false and the navigator leaves the disto menu where it is. Under the new lines the history holds SketchAndLevelsMenu with distomenu on top. The first press pops distomenu, relaunches the levels menu and returns true. The second pops the last entry, launches SketchFragment and returns true. A third finds the sketch tag and returns false.

A user can also bounce between the two menus. If every opening pushed an entry, opening levels, disto and levels again would take three presses to leave, walking back through screens already dismissed. I prefer that opening a menu already in the history unwinds to it. In that sequence the third opening drops distomenu and leaves only SketchAndLevelsMenu, so one press returns to the sketch. It also covers tapping the same menu twice, which adds nothing, and it keeps the history to one entry per menu.

A stale history is the other risk. Launching the default screen clears it, since the sketch is where a trail begins. Other code might also replace the master content through the base class without going through that method. For that reason opening a menu first looks at the master tag and discards the history if no menu is showing. Without that check, an old levels entry could reappear behind a disto menu opened from somewhere else entirely.

There is a construction detail to respect. LaunchDefaultScreen is an override, and I can't rule out that the base constructor calls it. C# runs field initialisers of the derived class before the base constructor, so giving the history its value at the declaration keeps the clearing call safe. Assigning it in the constructor body would not.

The preferences menu needs care because it uses the same tag string as the two master menus but goes into the items container. It must stay out of this history. Since my test looks only at the master tag field, having preferences open in the items pane doesn't make the handler believe that a master menu is open. I use the shared constant there so that the string stands in one place, and I say in the comment that it is not part of the master history. The tag value itself stays the same, because saved fragments may be kept under it. I deliberately don't look at CurrentMasterFragment here: it probably searches by tag, and with two fragments under one tag it might return the wrong one.

The factory access stays null-conditional, so a missing factory still leads to a launch with a null fragment, as now. I keep that in a single helper used both for opening a menu and for going back to one, so the two routes cannot drift apart. Going back from disto to levels replaces one fragment with another under an unchanged tag. The present code already does that when one menu is opened over the other, so I rely on nothing new from LaunchMasterFragment. It does need to update the current master tag, which it probably does, given that the tag is what identifies the current master fragment.

Two comments become false and have to change with the behaviour: the header line claiming there is no secondary back stack, and the one in the handler saying the result is always false. The public method names and signatures stay as they are, so the line that constructs the navigator and anything launching the menus compile untouched.

Tests should pin the return value together with the resulting master content. The cases that matter are the sketch showing, one menu open, two menus in each order, the bounce back to the first menu, and the same menu opened twice. I would add one where the navigator starts with the menu tag already current and no history, expecting the sketch and true, and one where only the preferences menu is open, expecting false.

@@ -3,8 +3,10 @@
  * details container holds inventory and item fragments. The current fragments are looked up by the
  * tags kept for the current master and items fragment. Back handling gives the details fragment
  * the first chance to consume the press, then pops the previous items tag stack, and finally
- * removes the details fragment and returns false. There is no secondary back stack.
+ * removes the details fragment and returns false. Secondary back handling closes the drop-down
+ * menu in the master container: it shows the menu opened before it, or the sketch if there is none.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using Shared.Logging;
@@ -23,6 +25,15 @@
         protected override int DetailId => ItemContent;
         private const int SketchContent = Resource.Id.fragment_workspace_holder;
         private const int ItemContent = Resource.Id.ItemFragment;
+        private const string DropDownListTag = "EldeRex.sketchdroid.DropDownList";
+        private const string SketchAndLevelsMenuName = "EldeRex.Sketch.SelectionMenus.SketchAndLevelsMenu";
+        private const string DistoMenuName = "EldeRex.sketchdroid.distomenu";
+        /// <summary>
+        /// Factory names of the menus opened in the master container since it last showed the sketch,
+        /// with the menu on screen on top. The menus share one tag, so the tag cannot tell them apart.
+        /// </summary>
+        private readonly Stack<string> _masterMenuHistory = new Stack<string>();
+        private bool IsMasterMenuOpen => _currentMasterFragmentTag == DropDownListTag;
         /// <summary>
         /// FindFragmentByTag returns null when no fragment carries the tag, so both properties can
         /// be null.
@@ -41,6 +52,8 @@
 
         public override void LaunchDefaultScreen()
         {
+            // The menu history starts at the sketch, so earlier menus are forgotten here.
+            _masterMenuHistory.Clear();
             LaunchMasterFragment("SketchFragment");
         }
 
@@ -81,30 +94,68 @@
 
         public override bool OnSecondaryBackButton()
         {
-            // Always false, so a manager calling it always runs its own fallback.
-            return false;
+            // Without an open menu there is nothing to close, and false lets the manager run its own
+            // fallback.
+            if (!IsMasterMenuOpen)
+                return false;
+
+            // The top entry is the menu being closed. The history can be empty here when the menu was
+            // restored from saved state, and then the sketch is shown.
+            if (_masterMenuHistory.Count > 0)
+                _masterMenuHistory.Pop();
+
+            if (_masterMenuHistory.Count > 0)
+                ShowMasterMenu(_masterMenuHistory.Peek());
+            else
+                LaunchDefaultScreen();
+
+            return true;
         }
         
         public void LaunchSketchAndLevelMenu()
         {
-            // The factory is used with null-conditional access, so the fragment may be null. Both
-            // menus use the same master tag.
-            Fragment f = _estimateFragmentFactory?.CreateFragment("EldeRex.Sketch.SelectionMenus.SketchAndLevelsMenu", null);
-            LaunchMasterFragment("EldeRex.sketchdroid.DropDownList", f);
+            OpenMasterMenu(SketchAndLevelsMenuName);
         }
 
         public void LaunchDistoMenu()
         {
-            Fragment f = _estimateFragmentFactory?.CreateFragment("EldeRex.sketchdroid.distomenu", null);
-            LaunchMasterFragment("EldeRex.sketchdroid.DropDownList", f);
+            OpenMasterMenu(DistoMenuName);
         }
 
         public void LaunchSketchOptions()
         {
             // Unlike the other menus, the preferences menu goes into the items container, not the
-            // master container.
+            // master container. It shares their tag but is not part of the master menu history.
             Fragment f = CreateFragment("EldeRex.Sketch.SelectionMenus.PreferencesMenu");
-            LaunchItemsFragment("EldeRex.sketchdroid.DropDownList", f);
+            LaunchItemsFragment(DropDownListTag, f);
+        }
+
+        private void OpenMasterMenu(string menuName)
+        {
+            // A menu opened from any other screen starts a new history.
+            if (!IsMasterMenuOpen)
+                _masterMenuHistory.Clear();
+
+            if (_masterMenuHistory.Contains(menuName))
+            {
+                // Reopening an earlier menu goes back to it, so each menu is listed only once.
+                while (_masterMenuHistory.Peek() != menuName)
+                    _masterMenuHistory.Pop();
+            }
+            else
+            {
+                _masterMenuHistory.Push(menuName);
+            }
+
+            ShowMasterMenu(menuName);
+        }
+
+        private void ShowMasterMenu(string menuName)
+        {
+            // The factory is used with null-conditional access, so the fragment may be null. All
+            // master menus use the same tag.
+            Fragment f = _estimateFragmentFactory?.CreateFragment(menuName, null);
+            LaunchMasterFragment(DropDownListTag, f);
         }
 
         private void RemoveCurrentDetailsFragment()
